The interval stream places every appended buffer directly after the previous one and ignores each buffer's own timestamp after the first. If the source drops audio, every later buffer is pulled earlier. If the source repeats audio, every later buffer is pushed later. Either way the recording drifts out of step with the source clock, and sound can land in the wrong interval or be cut at the wrong place. Small timestamp jitter should still be absorbed as it is today. Real gaps should be filled with silence, and real overlaps should be trimmed, so the output stays contiguous and in time.

Right now Append works out an item's stream position in one way only. The start is the previous appended item's EndTime, or the buffer's PresentationTime when nothing has been appended yet. The comment there says it directly: a second 20 ms buffer after a 0–20 ms item becomes 20–40 ms "whatever its own timestamp". That is a deliberate choice. Capture timestamps wobble by a millisecond or two, and chaining keeps the emitted items touching. Emit depends on that, because it throws when an item starts before the previous end.

The cost of chaining everything is that the stream has no way to notice a real discontinuity. Take a source that drops a chunk of audio, which happens under load or after a device hiccup. The buffer that arrives next carries a PresentationTime well past the previous end, but Append puts it right after the previous item anyway. From then on every stream position is early by the size of the hole. The interval bounds, RecordFrom and RecordUntil, are measured on the same clock as the buffers' timestamps. So audio that the source stamped inside the interval can be emitted as if it came before it. Audio stamped after RecordUntil can fill the tail of the interval. The opposite happens when a source replays a stretch: items land later than they should, and the tail of the interval is lost.

A concrete case shows the size of the error. Take an interval of [50 ms; 110 ms) and 20 ms buffers stamped at 0, 23 and 100. Today they become 0–20, 20–40 and 40–60. On the third Append, Flush finds that 40–60 is the first item reaching past RecordFrom. EmitFirst clamps it to 50–60 and emits it as the first output item. So sound the source recorded at 110–120 ms opens the interval at 50 ms, and the real 50–100 ms of silence never appears.

What I want is for Append to compare the incoming PresentationTime with the position the chain expects, which is the previous EndTime. Call the difference the drift. If the drift is within a tolerance, it is jitter, and the item is chained exactly as now. If the drift is positive and larger than the tolerance, the source skipped time. Append first adds a silence item covering expected to expected + drift, in the new buffer's format, and then adds the buffer right after it. If the drift is negative and larger than the tolerance, the source went back. Append cuts the overlapping front off the buffer with Clip(-drift, TimeSpan.Zero) and places the remainder at the expected position. If the overlap covers the whole buffer, the buffer is dropped, and _lastAppended stays where it was.

With a 10 ms tolerance, the same three buffers now behave differently. The 23 ms buffer has a drift of 3 ms, so it is still chained to 20–40. The 100 ms buffer has a drift of 60 ms, so a silence item 40–100 goes in first. Flush clamps that silence to 50–100 and emits it as the first item. The buffer itself then lands at 100–120, crosses RecordUntil, and CloseOut trims it to 100–110 and closes the stream. The output is silence for 50–100 and real audio for 100–110, which matches the source clock. An overlap example: a buffer stamped 105 ms with 20 ms duration, arriving when the chain expects 120, has a drift of −15 ms. It is cut by 15 ms and becomes 120–125. A buffer stamped 80 ms in the same spot has a drift of −40 ms, which is at least its duration, so it is discarded.

I put the silence and the real buffer through the same path, Flush, instead of patching the emitted output. That way nothing in Flush, EmitFirst, Clamp or CloseOut has to learn about discontinuities. A gap item before RecordFrom sits in the ring buffer like any early item and can still be emitted if RecordFrom moves earlier. A gap item that straddles RecordFrom is aligned by EmitFirst. A gap item that reaches RecordUntil is trimmed by CloseOut and closes the stream. For that last case, Append checks _didEmitLast between the two appends and does not push the real buffer into a closed stream. To keep the try/finally that sets _lastAppended even when Flush throws, I move it into a small AppendItem helper that both appends go through. Then the silence item is recorded as appended before the real one, and later items follow the right end.

I choose a threshold over two alternatives the code hints at. Positioning every item strictly by its own PresentationTime would turn ordinary jitter into tiny gaps and overlaps. Overlaps would make Emit throw its "overlaps previous end time" exception. Gaps would break the "output is contiguous" promise with slivers of silence. Keeping pure chaining is the current behaviour, with its drift. A tolerance keeps the benefits of chaining for normal timestamps. It also self-corrects: if jitter builds up past the tolerance over many buffers, the next buffer resynchronises the chain to the source clock.

The tolerance comes in as an optional constructor argument, defaulting to a public DefaultDiscontinuityTolerance of 10 ms. It is nullable because a TimeSpan default has to be a constant. The one known caller builds the stream with interval, capacity and a handler only, so it keeps compiling and gets the default. A negative tolerance is rejected with an ArgumentException, in the same style as the capacity check. A zero tolerance is allowed and means "resync on any difference". The 10 ms default treats a single dropped 10 ms buffer as jitter, but anything past that as a discontinuity. That seems a fair line for typical buffer sizes. Keeping it a parameter lets a caller with larger buffers widen it.

The stream position of the silence item is simply the expected position, so its buffer gets `expected` as its presentation time too. Expected already equals the incoming PresentationTime minus the drift, so the silence item ends exactly where the real buffer starts. For the overlap case, the remainder's stream start is also `expected`. The cut buffer's own presentation time probably moves forward by the overlap inside Clip, which is what Clamp already depends on when it cuts a front overhang.

The first Append is unchanged in effect: with no previous item, its position comes straight from its PresentationTime. Finish needs nothing new. It still reads the format from _lastAppended, which may now be a silence item that carries the format of the buffer that followed the gap. That is the same format in practice. Its padding up to RecordUntil still works from _lastEmitted.

Several comments need to match the new behaviour. The Append summary and its inline example described pure chaining. The class summary should say that timestamp jumps beyond the tolerance are bridged with silence or trimmed. The comment in CloseOut, which says at most one item can straddle the upper bound "with chained items", still holds, but now for a different reason. Items stay contiguous because gaps are filled and overlaps trimmed, so I reword it. The Item doc said positions are "chained by Append", and now they follow the previous item or the source clock across a discontinuity.

One cost to accept: a very long gap produces a correspondingly long silence buffer. Before the interval, that buffer sits in the ring buffer until pushed out. After RecordUntil, it is clipped away. AudioBuffer.Silence is probably cheap enough for the gaps a capture source produces. If it is not, capping the silence to the interval bounds would be a follow-up.

Tests should cover these cases. A buffer within the tolerance is chained exactly as before, as in the 23 ms case. A gap beyond the tolerance produces a silence item with the right start and length, followed by the buffer at its own timestamp. A partial overlap is trimmed to start at the previous end. A fully overlapped buffer is dropped, and the next buffer is still measured against the old end. A gap silence that reaches RecordUntil closes the stream without emitting the following buffer. A negative tolerance is rejected. The [50 ms; 110 ms) example above also makes a good end-to-end case.

@@ -9,7 +9,9 @@
 /// Items inside the interval are passed through; an item that straddles a bound is clamped
 /// so nothing outside the interval is emitted; gaps at the start and at the end of the
 /// interval are filled with silence in the source's format. Items before the interval are
-/// kept in a bounded buffer. The output is contiguous.
+/// kept in a bounded buffer. Items are placed one after another; when the source's timestamps
+/// jump by more than a tolerance, a gap is bridged with silence and an overlap is trimmed, so
+/// the stream stays on the source's clock. The output is contiguous.
 /// </summary>
 internal sealed class RecordingIntervalBoundedAudioStream
 {
@@ -21,9 +23,16 @@
         get { lock (_lock) { _interval.Update(); return _interval.RecordFrom; } }
     }
 
+    /// <summary>
+    /// Default for how far an item's PresentationTime may stray from the end of the previous item
+    /// before Append treats it as a discontinuity rather than timestamp jitter.
+    /// </summary>
+    public static readonly TimeSpan DefaultDiscontinuityTolerance = TimeSpan.FromMilliseconds(10);
+
     private readonly object _lock = new();
     private RecordingInterval _interval;
     private readonly Action<AudioItemPosition, AudioBuffer> _handler;
+    private readonly TimeSpan _discontinuityTolerance;
     /// <summary>
     /// Holds items that end at or before RecordFrom, so they can still be emitted if the interval's
     /// start moves earlier.
@@ -36,40 +45,81 @@
     public RecordingIntervalBoundedAudioStream(
         RecordingInterval interval,
         int capacity,
-        Action<AudioItemPosition, AudioBuffer> handler)
+        Action<AudioItemPosition, AudioBuffer> handler,
+        TimeSpan? discontinuityTolerance = null)
     {
         if (capacity < 1) throw new ArgumentException("Capacity must be at least 1.", nameof(capacity));
+        var tolerance = discontinuityTolerance ?? DefaultDiscontinuityTolerance;
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentException("Discontinuity tolerance must not be negative.", nameof(discontinuityTolerance));
         ArgumentNullException.ThrowIfNull(handler);
         _interval = interval;
         IntervalIndex = interval.Index;
         _handler = handler;
         _buffer = new(capacity);
-    }
-
-    /// <summary>
-    /// Appends an item, timed to follow the previously appended one, and emits what of it
-    /// falls into the interval. Does nothing once the stream has been closed.
+        _discontinuityTolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Appends an item and emits what of it falls into the interval. An item normally follows
+    /// the previously appended one; when its PresentationTime departs from that position by more
+    /// than the discontinuity tolerance, a gap is filled with silence and an overlap is cut from
+    /// the item's front. Does nothing once the stream has been closed.
     /// </summary>
     public void Append(AudioBuffer buffer)
     {
         lock (_lock)
         {
             if (_didEmitLast) return;
-            // Items are chained end to start, so only the first buffer's PresentationTime is used.
-            // If the first item covers 0–20 ms, a second 20 ms buffer becomes 20–40 ms whatever
-            // its own timestamp.
-            var from = _lastAppended?.EndTime
-                       ?? buffer.PresentationTime;
-            var item = new Item(buffer, from, from + buffer.Duration);
-            try
-            {
-                Flush(item);
-            }
-            finally
-            {
-                // Set even if Flush throws, so later items keep following this one.
-                _lastAppended = item;
-            }
+            if (_lastAppended is not { } previous)
+            {
+                // Only the first item takes its position straight from its PresentationTime.
+                var start = buffer.PresentationTime;
+                AppendItem(new Item(buffer, start, start + buffer.Duration));
+                return;
+            }
+
+            // With a 10 ms tolerance and a first item covering 0–20 ms, a 20 ms buffer stamped
+            // 23 ms becomes 20–40 ms, while one stamped 60 ms gets silence for 20–60 ms first.
+            var expected = previous.EndTime;
+            // Positive when the source skipped time, negative when it repeated some.
+            var drift = buffer.PresentationTime - expected;
+            if (drift > _discontinuityTolerance)
+            {
+                // The source dropped audio: fill the hole so later items stay on its clock.
+                var silence = AudioBuffer.Silence(buffer.Format, expected, drift);
+                AppendItem(new Item(silence, expected, expected + drift));
+                // The silence may have reached RecordUntil and closed the stream.
+                if (_didEmitLast) return;
+                expected += drift;
+                AppendItem(new Item(buffer, expected, expected + buffer.Duration));
+            }
+            else if (drift < -_discontinuityTolerance)
+            {
+                // The source went back in time: drop what of the item is already covered. A fully
+                // covered item is dropped, and the next one is measured against the same end.
+                if (-drift >= buffer.Duration || buffer.Clip(-drift, TimeSpan.Zero) is not { } cut) return;
+                AppendItem(new Item(cut, expected, expected + cut.Duration));
+            }
+            else
+            {
+                // Jitter within the tolerance: chain the item to the previous one whatever its
+                // own timestamp.
+                AppendItem(new Item(buffer, expected, expected + buffer.Duration));
+            }
+        }
+    }
+
+    private void AppendItem(Item item)
+    {
+        try
+        {
+            Flush(item);
+        }
+        finally
+        {
+            // Set even if Flush throws, so later items keep following this one.
+            _lastAppended = item;
         }
     }
 
@@ -250,8 +300,8 @@
         Item? straddling = null;
         foreach (var item in inPlay)
         {
-            // With chained items, at most one item can start inside the interval and end outside
-            // it.
+            // Items stay contiguous, as gaps are filled and overlaps trimmed on Append, so at most
+            // one item can start inside the interval and end outside it.
             if (_interval.Contains(item.StartTime) && !_interval.Contains(item.EndTime))
                 straddling = item;
         }
@@ -283,8 +333,9 @@
     }
 
     /// <summary>
-    /// StartTime and EndTime are stream positions chained by Append, and are kept apart from the
-    /// buffer's own presentation time.
+    /// StartTime and EndTime are stream positions set by Append: they follow the previous item, or
+    /// the source's clock across a discontinuity, and are kept apart from the buffer's own
+    /// presentation time.
     /// </summary>
     private readonly record struct Item(AudioBuffer Buffer, TimeSpan StartTime, TimeSpan EndTime);
 }
